The progress window's title-bar buttons are always enabled. Maximize stays active when the window is already maximized, restore stays active when it is already normal, and minimize and maximize stay active even when the resize mode rules them out. Callers also have no way to keep the user from closing the progress window with its close button while the work they started is still running. The buttons should be enabled only when their action makes sense, and callers should be able to switch off the close button for the duration of an operation. Closing from code must keep working.

Today every title-bar command routes through one handler, CommandBinding_CanExecute, and that handler sets e.CanExecute to true without looking at which command is being asked about. The four Executed handlers then call SystemCommands.MinimizeWindow, RestoreWindow, MaximizeWindow and CloseWindow on this window. Nothing ties a button's enabled state to the window's WindowState or ResizeMode, so the buttons can never be disabled and their look never changes.

The close button needs the most care. The callers create this window with new ProgressAsyncWindow(WScale) and set properties such as Owner and WindowStartupLocation through an object initializer, probably while they run some asynchronous work. Nothing stops the user from hitting the close button in the middle of that work. The caller then keeps reporting to a window that is gone. I want a caller to be able to say "not closable by the user right now" in that same initializer, or to flip it later.

For that option I plan a dependency property named AllowUserClose with a default of true. The default keeps the existing behaviour for every current caller. A dependency property fits WPF better than a plain CLR property because the XAML or a style can bind it. It also comes with a change callback, where I can ask WPF to query CanExecute again as soon as the value changes. A plain bool field would leave the button showing a stale state until the next input event happens to trigger a requery. The callers' initializers stay as they are and compile as before, and they can add AllowUserClose = false when they want it.

The CanExecute handler then tells the commands apart by comparing e.Command against SystemCommands.MinimizeWindowCommand, MaximizeWindowCommand, RestoreWindowCommand and CloseWindowCommand. The XAML bindings very probably use these system commands, given that the Executed handlers call the matching SystemCommands methods, but that still has to be checked. If a binding uses some other command, the final else branch keeps e.CanExecute true, so such a binding behaves exactly as it does today instead of being silently disabled.

The rules follow from the window state and the resize mode. Minimize is available when ResizeMode is not NoResize and the window is not already minimized. Maximize needs ResizeMode to be CanResize or CanResizeWithGrip, which excludes both NoResize and CanMinimize, and the window must not already be maximized. Restore is available whenever WindowState is not Normal. Close follows AllowUserClose. I could also hide buttons instead of disabling them, but that depends on the XAML template, which I am not touching. Disabling through CanExecute works with any button whose Command is bound, because WPF greys those out automatically.

These rules depend on WindowState and ResizeMode, so a change to either one must trigger a requery. WPF does not reliably requery when the state changes through SystemCommands or a double-click on the caption. I considered overriding OnStateChanged, but that would only cover WindowState. Overriding OnPropertyChanged and checking for WindowStateProperty or ResizeModeProperty covers both in one place. It calls CommandManager.InvalidateRequerySuggested, and the AllowUserClose change callback calls it too. That call is global and asynchronous, so it is cheap and safe to issue on each of these changes.

Here are two concrete cases. The window is maximized and the restore and maximize buttons are both queried. Today both report CanExecute true. With the new rules restore reports true and maximize reports false. Next, a caller creates the window with AllowUserClose = false and the user clicks the close button. Today CanExecute is true and CommandBinding_Executed_4 calls SystemCommands.CloseWindow. With the new rules CanExecute is false for CloseWindowCommand, so the handler never runs and the window stays open. Setting AllowUserClose back to true makes the button clickable again after the requery.

Some boundaries need to be stated plainly. The option disables only the close command. It does not hook Closing, so Close() called from code still works, and so does any path that does not go through the command, such as Alt+F4 or the system menu, which likely reaches the window through the WndProc hook installed in Window_SourceInitialized. I deliberately do not cancel Closing. That would also block the caller's own Close() at the end of the work, unless I added a separate forced-close path, and that is more than this feature needs. The close handler gets a short comment so that its link to AllowUserClose is clear.

The header comment currently says only that the title-bar buttons are routed commands whose handlers call SystemCommands. That is still true, but it leaves out their enablement and the new option, so I extend it. The inline remark "Every title-bar command is always enabled" becomes false and is replaced. The summary on the CanExecute handler reads "最小化コマンド実行", which was already wrong for a handler shared by every command. I correct it to describe the availability check it now performs.

Some edge cases. A minimized window keeps Restore enabled and disables Minimize, which is right even though the taskbar usually handles restoring from that state. ResizeMode CanMinimize enables minimize but not maximize, in line with what Windows shows for that mode. An unknown command falls through to true.

A test should create the window and set WindowState and ResizeMode to each combination. For each combination it should raise CanExecute for the four system commands and check the expected booleans, for example Maximized with CanResize giving maximize false and restore true, and NoResize giving both minimize and maximize false. It should also pin down that AllowUserClose defaults to true, that setting it to false turns CloseWindowCommand off, and that Close() called directly still closes the window when AllowUserClose is false.

@@ -2,8 +2,10 @@
  * Code-behind for a progress window. The constructor picks a font resource by culture, builds a
  * ProgressAsyncWindowViewModel from the scale factor and makes it the DataContext, so the XAML
  * bindings read from it. Title-bar buttons are routed commands whose handlers call SystemCommands
- * on this window. SourceInitialized hands the native window over to WindowCtrl. Nothing in this
- * class starts work or closes the window, apart from the close command.
+ * on this window. Each button is enabled only while its action can take effect under the current
+ * WindowState and ResizeMode, and the close button can be turned off by callers through
+ * AllowUserClose while their work runs. SourceInitialized hands the native window over to
+ * WindowCtrl. Nothing in this class starts work or closes the window, apart from the close command.
  */
 using Microsoft.Win32;
 using FenneFen.ViewModel;
@@ -30,6 +32,31 @@
     {
 
         private readonly ProgressAsyncWindowViewModel ViewModel;
+
+        /// <summary>
+        /// ユーザーがタイトルバーの閉じるボタンでウインドウを閉じられるかどうか
+        /// </summary>
+        public static readonly DependencyProperty AllowUserCloseProperty =
+            DependencyProperty.Register(
+                nameof(AllowUserClose),
+                typeof(bool),
+                typeof(ProgressAsyncWindow),
+                new PropertyMetadata(true, OnAllowUserCloseChanged));
+
+        /// <summary>
+        /// false の間はタイトルバーの閉じるコマンドが無効になる。コードからの Close() は影響を受けない。
+        /// </summary>
+        public bool AllowUserClose
+        {
+            get => (bool)GetValue(AllowUserCloseProperty);
+            set => SetValue(AllowUserCloseProperty, value);
+        }
+
+        private static void OnAllowUserCloseChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Ask WPF to query CanExecute again so the close button reflects the new value at once.
+            CommandManager.InvalidateRequerySuggested();
+        }
 
         /// <summary>
         /// ウインドウを表示する
@@ -59,11 +86,33 @@
         
 
         #region タイトルバー
-        /// <summary>最小化コマンド実行</summary>
+        /// <summary>タイトルバーコマンドの実行可否</summary>
         private void CommandBinding_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Every title-bar command is always enabled.
-            e.CanExecute = true;
+            // Each title-bar command is enabled only while its action can do something. Commands
+            // other than the four system window commands stay always enabled.
+            if (e.Command == SystemCommands.MinimizeWindowCommand)
+            {
+                e.CanExecute = ResizeMode != ResizeMode.NoResize
+                    && WindowState != WindowState.Minimized;
+            }
+            else if (e.Command == SystemCommands.MaximizeWindowCommand)
+            {
+                e.CanExecute = (ResizeMode == ResizeMode.CanResize || ResizeMode == ResizeMode.CanResizeWithGrip)
+                    && WindowState != WindowState.Maximized;
+            }
+            else if (e.Command == SystemCommands.RestoreWindowCommand)
+            {
+                e.CanExecute = WindowState != WindowState.Normal;
+            }
+            else if (e.Command == SystemCommands.CloseWindowCommand)
+            {
+                e.CanExecute = AllowUserClose;
+            }
+            else
+            {
+                e.CanExecute = true;
+            }
         }
 
         private void CommandBinding_Executed_1(object sender, ExecutedRoutedEventArgs e)
@@ -86,10 +135,26 @@
         /// <summary>閉じるコマンド実行</summary>
         private void CommandBinding_Executed_4(object sender, ExecutedRoutedEventArgs e)
         {
+            // Only reached while AllowUserClose is true; CanExecute turns the command off otherwise.
             SystemCommands.CloseWindow(this);
 
         }
         #endregion
+
+        /// <summary>
+        /// ウインドウ状態・リサイズモード変更時にタイトルバーボタンの状態を更新する
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            // WindowState and ResizeMode decide which title-bar commands are enabled, so ask
+            // WPF to query CanExecute again whenever either of them changes.
+            if (e.Property == WindowStateProperty || e.Property == ResizeModeProperty)
+            {
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
 
         /// <summary>
         /// ソースイニシャライズ
